When an IPC channel cannot be set up, the caller gets the framework's own exception, which does not reliably say which of our ports was involved. With a client and a server side for every base name, that leaves the reader guessing. Worse, if the port opens but the channel is then refused, the port stays open in our process, so a later attempt can fail for a misleading reason. A failed registration should name the port, say which step failed, keep the original cause, and leave nothing listening. Callers that catch RemotingException must keep working.

Both register methods contain the same two statements: they construct an IpcChannel from the properties and the two formatter providers, then pass it to ChannelServices.RegisterChannel. Those are two separate steps that can fail separately. Because the properties carry a portName, the constructor already opens the port and starts listening on it. RegisterChannel only adds the finished channel to the table the process keeps. Nothing around either statement handles a failure, so whatever the framework throws goes straight out.

The first weakness is the text. If another process already holds the port, the constructor throws a RemotingException whose message is probably a general one about failing to create an IPC port, with the system's reason attached. It is unlikely to carry the port name, although we know it at that moment. Since each base name yields one port ending in .Client and one ending in .Server, the name is the first thing anyone reading a log needs.

The second weakness is what a refusal in RegisterChannel leaves behind. By then the port is open, and the only reference to the channel is a local variable that is lost as the exception leaves. No later code can close that port through us. A refusal is not far-fetched: I see portName and authorizedGroup being set, but no name property, so each channel probably registers under the framework's default name, ipc. A second one in the same process would then be rejected as a duplicate even though its port differs.

Take the base name Phone, registered on the client side and then on the server side in one process. Today the second call opens Phone.Server, RegisterChannel refuses the duplicate name, and the framework's message goes out with Phone.Server still listening. A retry then probably fails in the constructor, because our own process holds the port. With the new handling the second call still fails, but the port is closed first and the message begins "IPC port Phone.Server was opened, but its channel cannot be registered:", followed by the framework's reason. If instead another process owns Phone.Server, the message begins "Cannot open IPC port Phone.Server:" and there is nothing of ours to close.

I put the two steps in one private helper that both methods call. Guarding them in place would mean the same pair of catch blocks twice, and the cleanup is the sort of detail that drifts between copies. Two separate try blocks suit this better than one, because each catch then knows whether a port exists and can word its message accordingly. StopListening is the right call for the cleanup: the channel was never registered, so UnregisterChannel would have nothing to remove.

I catch only RemotingException and throw a new RemotingException with the original as its inner exception. Existing handlers for that type still match, and the framework's text is repeated in the message as well as kept inside. Other exception types, such as one from resolving the account in authorizedGroup, pass through the helper unchanged. The visible differences for a caller are the message text, the extra level of inner exception, and the released port. SoftphoneManager calls the register and deregister methods with arguments that all stay valid, since no public signature moves.

Giving each channel its own name property is tempting, since it would probably remove the duplicate refusal altogether. I leave it out because it changes which channels can coexist and what lookups by name find, which is a decision about behaviour and not about reporting failure. It deserves its own look.

A test should first occupy a port and check that registering on it throws a RemotingException whose message contains the full port name and whose inner exception is set. A second should register some other channel under the name ipc, see the server registration refused, and then confirm that a new IpcChannel can open that same port. A successful registration should still leave its port listening.

@@ -4,7 +4,8 @@
  * channel of that name already exists, and removal is skipped when none does, so repeated calls
  * register or remove only once. Both register methods build the channel the same way: binary
  * formatters, full type filtering on the server sink, and access limited to the current Windows
- * account.
+ * account. A port that cannot be opened, or whose channel cannot be registered, is reported as a
+ * RemotingException naming the port, and a failed registration leaves no port of its own open.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,7 @@
                     // must run under the same account.
                     clientProperties["authorizedGroup"] = CurrentAccountName();
                     
-                    IpcChannel clientChannel = new IpcChannel(clientProperties, binaryClientFormatter, binaryServerFormatter);
-                    ChannelServices.RegisterChannel(clientChannel, false /* dont ensureSecurity */);
+                    OpenChannel(clientChannelName, clientProperties, binaryClientFormatter, binaryServerFormatter);
                 }
             }
         }
@@ -67,8 +67,7 @@
                 clientProperties["portName"] = serverChannelName;
                 clientProperties["authorizedGroup"] = CurrentAccountName();
 
-                IpcChannel clientChannel = new IpcChannel(clientProperties, binaryClientFormatter, binaryServerFormatter);
-                ChannelServices.RegisterChannel(clientChannel, false /* dont ensureSecurity */);
+                OpenChannel(serverChannelName, clientProperties, binaryClientFormatter, binaryServerFormatter);
             }
             else
             {
@@ -86,6 +85,38 @@
             if (c != null)
             {
                 ChannelServices.UnregisterChannel(c);
+            }
+        }
+
+        /// <summary>
+        /// Opens the port and registers a channel on it. If the channel cannot be registered, the
+        /// port is closed again, so that a later attempt does not find it taken by this process.
+        /// Either failure is thrown as a RemotingException that names the port and keeps the cause.
+        /// </summary>
+        private static void OpenChannel(string portName, IDictionary properties,
+            IClientChannelSinkProvider clientFormatter, IServerChannelSinkProvider serverFormatter)
+        {
+            IpcChannel channel;
+            try
+            {
+                // The constructor already starts listening on the port.
+                channel = new IpcChannel(properties, clientFormatter, serverFormatter);
+            }
+            catch (RemotingException ex)
+            {
+                throw new RemotingException(
+                    String.Format("Cannot open IPC port {0}: {1}", portName, ex.Message), ex);
+            }
+
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false /* dont ensureSecurity */);
+            }
+            catch (RemotingException ex)
+            {
+                channel.StopListening(null);
+                throw new RemotingException(
+                    String.Format("IPC port {0} was opened, but its channel cannot be registered: {1}", portName, ex.Message), ex);
             }
         }
 
